The search document controller can copy or move only one document per call, even though the grid lets users select several rows. Other actions, such as saving and unlocking, already accept a whole selection. Today every caller that wants to copy or move a selection to another case has to write its own loop. Each caller then has to decide alone what to do with repeated or empty ids, and how to report which copies were made.

Wanted: a shared way to copy or move several documents to one case in a single call. For copies, it should report which new document belongs to which original. It must not change the existing single-document behaviour or the controller's implementation.

The interface offers `CopyDocument(Guid documentId, Guid caseId, String caseTitle)`, which returns the id of the new document. It also offers `MoveDocument` with the same parameters and a void result. Both work on exactly one document. The documentation on both says the case title is used in a confirmation dialog, so each call involves the user. Other members of the same interface already think in selections. `UnlockClicked` takes a `SelectedRowsCollection`, and `SaveAs` takes a list of id and name pairs and returns a count. Copy and move are the odd ones out. A caller working on a multi-row selection must loop itself and collect the returned ids by hand.

The obvious fix is to add `CopyDocuments` and `MoveDocuments` members to the interface. That would force `SearchDocumentController`, which implements every member listed here, to implement them too. I want to leave that class untouched. A default interface method would avoid that. But this is a WinForms project built on the Infragistics grid, and it most probably targets a framework and language version where default interface members are not available. So I choose extension methods in a static class next to the interface, in the same namespace. They build only on `CopyDocument` and `MoveDocument`, which every implementation already has. Any code that imports the namespace for the interface gets the batch versions for free.

The copy helper returns a `Dictionary<Guid, Guid>` that maps each original id to the id of its new copy. A caller that wants to select, open or report the new documents needs that link, and a plain list of new ids would lose it. The move helper can learn nothing from `MoveDocument`, because that method returns void. It therefore returns the number of documents it handed to `MoveDocument`, which mirrors how `SaveAs` reports a count. I state plainly in its documentation that this is the number of calls made, not a number proven to be moved.

On inputs, I filter out `Guid.Empty` and repeated ids before calling the single-document methods. A repeated id would otherwise trigger a second confirmation dialog and a second copy of the same document. For the copy dictionary, it would also throw on the duplicate key. An empty id can never name a real document. I keep the order of first appearance, which `Distinct` does in practice, so the dialogs appear in the order the caller supplied. A null controller or a null id sequence throws `ArgumentNullException` with the parameter name as a string literal. I avoid `nameof` so that I add no dependency on a newer language version.

Copy results that come back as `Guid.Empty` are left out of the dictionary. The controller probably returns an empty id when the user declines the confirmation or the copy fails, and such a result should not pretend to be a new document. This inference still has to be checked against the implementation. If the implementation always returns a real id, the filter simply never triggers.

For example, suppose a caller passes the ids A, A, empty and B with a case id C and the title "Smith". With the present interface the caller must loop. If it loops naively, it calls `CopyDocument` four times and gets two copies of A plus a call with an empty id. With the new helper, `CopyDocument` runs exactly twice, for A and then B. If those calls return A2 and B2, the result is the map {A → A2, B → B2}. If the user cancels B and the controller returns `Guid.Empty`, the result is {A → A2}. For the same input, `MoveDocuments` calls `MoveDocument` for A and B and returns 2.

Every document still passes through the existing single-document method, so each still shows its confirmation dialog. Batching the dialogs into a single question would require changes to the controller, and this task deliberately avoids those. I note this in the summary so callers are not surprised. Exceptions from `CopyDocument` or `MoveDocument` propagate unchanged. Earlier documents in the batch stay copied or moved, just as they would with a hand-written loop.

The file needs `System.Linq` for `Where` and `Distinct`. `System` and `System.Collections.Generic` are already imported for `Guid`, `Dictionary` and `IEnumerable`. I also add a one-line remark to the documentation of `CopyDocument` and `MoveDocument` that points to the batch versions, so someone reading the interface finds them. Nothing else in the interface changes. Every existing member keeps its signature, and the implementation and its callers compile as they do today.

A test should use a fake `ISearchDocumentController` that records calls and returns chosen ids. With input A, A, empty, B it should check that `CopyDocument` receives A then B, each with the given case id and title. It should check that the map holds both pairs, and that a `Guid.Empty` return drops that pair. For `MoveDocuments` it should check the same filtering and the returned count. An empty sequence should produce an empty map or zero without any call, and null arguments should throw `ArgumentNullException`.

I considered taking the grid's `SelectedRowsCollection` directly, as `UnlockClicked` does. That would tie the helpers to the grid and to knowledge of which row cell holds the document id. Taking plain ids keeps them usable from the global search, from drag and drop or from anywhere else, and leaves the row-to-id mapping where it already lives.

@@ -1,6 +1,7 @@
 using RalriTia.WinForm.Interfaces.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentezo.Server.Communication.Data.Contracts.Case;
 using Zentezo.Server.Communication.Data.Contracts.DocumentManagement;
 using Infragistics.Win.UltraWinGrid;
@@ -90,6 +91,7 @@
         /// <param name="documentId">The is of the document too copy</param>
         /// <param name="caseId">The is of the case the document should be copied to</param>
         /// <param name="caseTitle">The title of the case, it will be used in confirmation dialog</param>
+        /// <remarks>To copy several documents to the same case, use SearchDocumentControllerExtensions.CopyDocuments.</remarks>
         Guid CopyDocument(Guid documentId, Guid caseId, String caseTitle);
 
         /// <summary>
@@ -98,6 +100,7 @@
         /// <param name="documentId">The id of the document too move</param>
         /// <param name="caseId">The id of the case the document should be moved to</param>
         /// <param name="caseTitle">The title of the case, it will be used in confirmation dialog</param>
+        /// <remarks>To move several documents to the same case, use SearchDocumentControllerExtensions.MoveDocuments.</remarks>
         void MoveDocument(Guid documentId, Guid caseId, String caseTitle);
 
         void OpenDocument(Guid documentId);
@@ -178,4 +181,63 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Actions on several chosen documents at once, built on the single-document actions of
+    /// <see cref="ISearchDocumentController"/>. Each document still goes through its own confirmation dialog.
+    /// </summary>
+    public static class SearchDocumentControllerExtensions
+    {
+        /// <summary>
+        /// Copies several documents to the specified case, one at a time through
+        /// <see cref="ISearchDocumentController.CopyDocument"/>.
+        /// </summary>
+        /// <param name="controller">The controller that performs each copy</param>
+        /// <param name="documentIds">The ids of the documents to copy; empty and repeated ids are skipped</param>
+        /// <param name="caseId">The id of the case the documents should be copied to</param>
+        /// <param name="caseTitle">The title of the case, it will be used in confirmation dialog</param>
+        /// <returns>The id of each copied document mapped to the id of its new copy. Documents whose copy
+        /// returned an empty id are left out.</returns>
+        public static Dictionary<Guid, Guid> CopyDocuments(this ISearchDocumentController controller, IEnumerable<Guid> documentIds, Guid caseId, String caseTitle)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (documentIds == null)
+                throw new ArgumentNullException("documentIds");
+
+            Dictionary<Guid, Guid> copies = new Dictionary<Guid, Guid>();
+            foreach (Guid documentId in documentIds.Where(id => id != Guid.Empty).Distinct())
+            {
+                Guid copyId = controller.CopyDocument(documentId, caseId, caseTitle);
+                if (copyId != Guid.Empty)
+                    copies.Add(documentId, copyId);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Moves several documents to another case, one at a time through
+        /// <see cref="ISearchDocumentController.MoveDocument"/>.
+        /// </summary>
+        /// <param name="controller">The controller that performs each move</param>
+        /// <param name="documentIds">The ids of the documents to move; empty and repeated ids are skipped</param>
+        /// <param name="caseId">The id of the case the documents should be moved to</param>
+        /// <param name="caseTitle">The title of the case, it will be used in confirmation dialog</param>
+        /// <returns>The number of documents passed on to MoveDocument</returns>
+        public static int MoveDocuments(this ISearchDocumentController controller, IEnumerable<Guid> documentIds, Guid caseId, String caseTitle)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (documentIds == null)
+                throw new ArgumentNullException("documentIds");
+
+            int count = 0;
+            foreach (Guid documentId in documentIds.Where(id => id != Guid.Empty).Distinct())
+            {
+                controller.MoveDocument(documentId, caseId, caseTitle);
+                count++;
+            }
+            return count;
+        }
+    }
 }
